An insert command that carries no collection does not survive being saved and loaded. Saving still tries to write the missing collection, and loading an empty ASS element reads whatever follows it as the collection. Such commands should save cleanly and load with no collection, leaving neighbouring data alone.

The custom data has one job, to carry the inserted collection inside an ASS element. The writing side opens that element and hands oNewIAssignableValue to AssignableCollectionWriter without asking whether there is one. The field is probably null at times, because the command that removes items undoes itself by passing its own stored collection to Execute, and nothing there promises a value. With null, the writer class probably either fails, which spoils the save, or writes nothing, which leaves an empty ASS element.

The reading side cannot cope with that second outcome. It assumes the first Read enters ASS, but on an empty element there is nothing to enter. Given `<ASS /><X />`, the name matches, the first Read lands on X, aReader.Read is asked to make a collection out of X, and the last Read moves further still. With the new lines the same input takes a single Read, stops on X, and oNewIAssignableValue keeps the value it had, which is null on a fresh command. For an ASS element with a collection inside, the calls and their order are the same as today.

I want both sides to agree, so I leave the element out when there is no collection, and the reader already passes over a missing ASS because everything depends on the name check. Writing a marker for "no collection" would add something to the stored format for no gain. Fixing only the writer would leave any empty element already saved misread, so the reader needs to recognise it too. IsEmptyElement has to be taken before the first Read, since afterwards it describes another node.

A test should save a command with a null collection and find no ASS element, then load it and find NewIAssignableValue null. Another should load an empty ASS followed by a sibling and check that the reader stands on that sibling. A third should round-trip a real collection. What AssignableCollectionWriter does with null still has to be checked, but the result no longer depends on it.

@@ -170,12 +170,17 @@
             AssignableCollectionReader aReader = new AssignableCollectionReader(dsd.Parent.UalSession, dsd.DataSource.Name);
             // Only the collection is read here, while the index and the flag come from
             // DeserializeCommandData. The first Read enters ASS, and the last steps past the
-            // consumed collection.
+            // consumed collection. An empty ASS has nothing to enter: the first Read already
+            // steps past it, and what follows belongs to someone else.
             if (reader.Name.Equals(_IAssNode))
             {
+                bool hasCollection = !reader.IsEmptyElement;
                 reader.Read();
-                oNewIAssignableValue = aReader.Read(reader, context) as AssignableCollection;
-                reader.Read();
+                if (hasCollection)
+                {
+                    oNewIAssignableValue = aReader.Read(reader, context) as AssignableCollection;
+                    reader.Read();
+                }
             }
         }
         protected override void SerializeCustomData(System.Xml.XmlTextWriter writer)
@@ -192,12 +197,16 @@
 
             context.SetSlicers(dsd.DataSource.Name, qqd.Slicers.Clone() as Hashtable);
 
-            writer.WriteStartElement(_IAssNode);
-
-            AssignableCollectionWriter aw = new AssignableCollectionWriter();
-            aw.Write(oNewIAssignableValue, writer, context, SerializationType.Changed);
-
-            writer.WriteEndElement();
+            // A command without a collection writes no ASS element, so it loads back without one.
+            if (oNewIAssignableValue != null)
+            {
+                writer.WriteStartElement(_IAssNode);
+
+                AssignableCollectionWriter aw = new AssignableCollectionWriter();
+                aw.Write(oNewIAssignableValue, writer, context, SerializationType.Changed);
+
+                writer.WriteEndElement();
+            }
         }
         protected override void SerializeCommandData(GenericDictionary cmdata)
         {
